The TD-SCDMA waveform control hands its host a bare graph and leaves the host to turn it into a slot view. Each host has to work out the time axis from the capture length and the DSP margins, and prepare the slot bar itself. Nothing checks the numbers, and the control cannot say what capture it is showing. Let a host state the capture length and margin once and get a correct time axis and slot bar, with impossible times refused and the bar easy to hide. Hosts that drive the graph directly must keep working unchanged.

The control today is a thin shell. It holds a CcdfWaveGraph, registers it as DefaultGraph in the constructor, and returns it through CcdfWaveWindow. The fixed part of the setup is done inside, for instance the DBc_Hz unit on the conversion object. What depends on the measurement, namely the time axis and the slot bar, is left to whoever takes the graph out of that property.

That split would be fine if the leftover part were trivial, but it carries a rule. The trace covers the capture plus a DSP margin on either side, so the axis has to end at the capture length plus twice the margin. I know of two hosts in the program that spell this out, one with a length of 0.01 and one with 0.005, and both then go on to configure the first bar by hand.

The cause is that the control keeps no notion of a capture at all. Its fields are the graph and the component container, so there is nowhere for the length or the margin to live, and nothing a later reader could ask. The rule therefore has to live in the hosts, and two copies of a rule can drift. The bar settings probably have drifted a little already, since hiding the arrow looks like something only one host bothers with.

I want one public method on the control, SetUpSlotView, taking the capture length and the margin in seconds. It applies the range, makes sure there is a bar, gives the bar its slot look and asks for a repaint. Two read-only properties, CaptureLength and DspMargin, report what was last applied, and SlotBarVisible lets a host hide or show the bar without reaching into the graph.

A concrete case shows the gain. Take a capture of 0.005 s and a margin of 0.0001 s. With the present control the host has to pass 0 and 0.0052 to SetUpXRange itself. If it counts the margin only once it passes 0.0051, the graph is handed that figure, and the axis ends 0.1 ms early with nothing to signal it. With the new method the host passes 0.005 and 0.0001, and the control does the doubling, so the axis ends at 0.0052.

A second case is a bad input. Suppose a length of 0 arrives with a margin of 0, perhaps because a setting has not been filled in yet. Today the host's own arithmetic yields a range from 0 to 0, and the control has no say in it. Under the new method the same pair raises ArgumentOutOfRangeException for captureLength before the graph is touched. A length of 0.01 with a margin of 0 is legitimate and gives a range ending at exactly 0.01.

The checks need care with NaN, because every ordinary comparison against it is false. A test of the form "length is less than or equal to zero" would let NaN through. I write the condition the other way round, as not greater than zero, so NaN fails along with zero and negatives, and infinity is rejected separately. The margin follows the same pattern, except that zero is allowed.

Both arguments are checked before anything changes, and the range is applied before the two fields are stored. If the graph itself refuses the range, the properties still describe the previous capture and do not claim one that never reached the screen. I would rather have that order than the slightly shorter one that stores first.

The bar count deserves thought. Setting Bars.Count to 1 on every call would be simplest, but I do not know whether assigning the count rebuilds the collection, and if it does, a bar already placed on a slot would lose its position each time the margin changes. So the count is set only on the first call, with a flag to remember it. The look of the bar is applied every time, which is harmless and also repairs it if someone altered it through the graph.

SlotBarVisible has to behave before the slot view exists. At that point there may be no first bar to index, so the setter only records the wish, and the first SetUpSlotView picks it up. Afterwards the setter applies it at once and invalidates. I deliberately do not return early when the value is unchanged, since a host may have switched the bar directly on the graph, and setting the property should then win.

I considered doing the bar setup in the constructor or in InitializeGraph, so that every instance starts with a slot bar. That would change what existing hosts receive before they have asked for anything, and the axis could not be set there anyway, because the capture length is not known at construction. An explicit call keeps a control that never uses the new method exactly as it is. It also avoids the ordering trap noted at the top of InitializeGraph, where the designer values win over anything set in both places.

Another option is to hide the graph and forward every operation through the control. That goes too far: hosts load traces, move bars and refresh through CcdfWaveWindow, and all of that has to keep compiling. The property stays as it is, with a comment saying that the axis and the slot bar are better set through the new method. Where the bar sits also stays with the host, because the control knows the capture but not which slot is selected.

There are two limits to state plainly. A host that keeps more than one bar should not mix that with the first SetUpSlotView call, as it brings the count down to one. And if a host calls SetUpXRange on the graph afterwards, CaptureLength and DspMargin go on reporting the last values given to the control. The comments on the members say so. SlotBarVisible is also kept out of the property browser and out of designer serialization, so that forms hosting the control do not start writing it into their generated code.

Tests should pin the range for 0.005 with 0.0001 and for 0.01 with 0, and the rejection of zero, negative, NaN and infinite lengths and of negative, NaN and infinite margins, with CaptureLength and DspMargin unchanged after each rejection. They should also cover hiding the bar before the first call and finding it still hidden afterwards, and a second call with a new margin. How the graph treats a bar's position across a range change still has to be checked on the real control. Moving the existing hosts over to the new method can follow separately, since nothing here forces it.

@@ -2,6 +2,10 @@
  * Hosts one CCDF waveform graph that fills the control, set to dBc/Hz Y units. InitializeComponent
  * creates the graph, calls InitializeGraph, then applies the designer property list; the
  * constructor then registers the graph as DefaultGraph, and CcdfWaveWindow exposes it.
+ *
+ * SetUpSlotView turns the graph into a slot view: it sets the time axis from the capture length
+ * and the DSP margin, and prepares the slot bar. Until it is called, the axis and the bars are
+ * left as the graph creates them. Loading the trace and placing the bar stay with the host.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
     public class CcdfWaveResultControlTdscdma : ResultControl
     {
         private CcdfWaveGraph m_ccdfWaveWindow;
+        // Slot view state; times are in seconds. The length stays zero until SetUpSlotView runs.
+        private double m_captureLength = 0.0;
+        private double m_dspMargin = 0.0;
+        private bool m_slotBarVisible = true;
+        private bool m_slotBarCreated = false;
         private System.ComponentModel.Container components = null; 
 
         public CcdfWaveResultControlTdscdma()
@@ -28,6 +37,45 @@
             InitializeComponent();
             // Must follow InitializeComponent, since the graph field is null until it runs.
             this.DefaultGraph = m_ccdfWaveWindow;
+        }
+
+        /// <summary>
+        /// Capture length in seconds, without margins, as last given to SetUpSlotView.
+        /// Zero until then.
+        /// </summary>
+        [Browsable(false)]
+        public double CaptureLength
+        {
+            get { return m_captureLength; }
+        }
+
+        /// <summary>
+        /// DSP margin in seconds on each side of the capture, as last given to SetUpSlotView.
+        /// </summary>
+        [Browsable(false)]
+        public double DspMargin
+        {
+            get { return m_dspMargin; }
+        }
+
+        /// <summary>
+        /// Shows or hides the slot bar. A value set before SetUpSlotView takes effect when
+        /// that method creates the bar.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SlotBarVisible
+        {
+            get { return m_slotBarVisible; }
+            set
+            {
+                m_slotBarVisible = value;
+                if (m_slotBarCreated)
+                {
+                    ApplySlotBar();
+                    m_ccdfWaveWindow.Invalidate(false);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +210,15 @@
             this.ResumeLayout(false);
         }
 
+        private void ApplySlotBar()
+        {
+            // The bar only marks a slot, so it has neither an arrow nor limits.
+            m_ccdfWaveWindow.Bars.Visible = true;
+            m_ccdfWaveWindow.Bars[0].Visible = m_slotBarVisible;
+            m_ccdfWaveWindow.Bars[0].ArrowVisible = false;
+            m_ccdfWaveWindow.Bars[0].LimitEnable = false;
+        }
+
         private void InitializeGraph()
         {
             // Runs before the designer property list in InitializeComponent, so any property set
@@ -175,6 +232,41 @@
             this.m_ccdfWaveWindow.YUnitConversion.CurrentUnit = YUnitType.DBc_Hz;
         }
 
+        /// <summary>
+        /// Fits the time axis to a capture with a DSP margin on each side, and prepares the
+        /// slot bar. The first call sets the graph to a single bar; later calls keep it.
+        /// </summary>
+        /// <param name="captureLength">Capture length in seconds, without margins.</param>
+        /// <param name="dspMargin">Margin in seconds on each side of the capture.</param>
+        public void SetUpSlotView(double captureLength, double dspMargin)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(captureLength > 0.0) || double.IsInfinity(captureLength))
+                throw new ArgumentOutOfRangeException("captureLength", captureLength,
+                    "The capture length must be a finite time above zero.");
+            if (!(dspMargin >= 0.0) || double.IsInfinity(dspMargin))
+                throw new ArgumentOutOfRangeException("dspMargin", dspMargin,
+                    "The DSP margin must be a finite time of zero or more.");
+
+            m_ccdfWaveWindow.SetUpXRange(0.0, captureLength + 2 * dspMargin);
+            m_captureLength = captureLength;
+            m_dspMargin = dspMargin;
+
+            // Only once, so that a bar the host has already placed is left alone.
+            if (!m_slotBarCreated)
+            {
+                m_ccdfWaveWindow.Bars.Count = 1;
+                m_slotBarCreated = true;
+            }
+
+            ApplySlotBar();
+            m_ccdfWaveWindow.Invalidate(false);
+        }
+
+        /// <summary>
+        /// The hosted graph. Prefer SetUpSlotView for the time axis and the slot bar: changes
+        /// made to them here are not reflected in the properties of this control.
+        /// </summary>
         public CcdfWaveGraph CcdfWaveWindow
         {
             get { return m_ccdfWaveWindow; }
